On the assign IC screen, the serial shown can belong to a different load and line than the ones about to be posted. It stays up when the operator changes either box, and also when a new lookup fails. Posting works even if no serial was ever fetched.

The operator checks the serial against the coil, so it must always match the boxes. It should disappear once load or line changes. Entering an IC without a serial should fetch one first. Pressing Post without one should fetch it, ask for a check and a second press, and post nothing yet.

The screen makes two calls to AssignIC. GetSerial sends the flag "no" with the IC "dummy" and puts ReturnMessage into tbSerial, and btnPost_Click sends the flag "yes" with the real IC. The serial is the operator's only feedback that the load and line are the right ones before the second call, so its worth depends on it describing the same load and line that the second call carries.

Nothing ties the two together today. GetSerial writes tbSerial only in its success branch, and btnPost_Click goes from the SetInfo check straight to the posting call without asking whether a lookup took place. The text in tbSerial is therefore just the last serial that was fetched, whatever the load and line boxes have come to hold since then.

Take load 1234 and line 7, with a lookup that returns a serial I will call S1. The operator changes the line to 8, taps into the IC box without pressing Enter, types an IC and presses Post. Under the present lines S1 is still on screen, SetInfo takes the current boxes, and the IC goes to line 8. What the operator compared with the coil was the serial of line 7, and nothing on the screen says so.

The failure branch has the same hole. With S1 showing for line 7, suppose the operator enters line 99 and the lookup is turned down. GetSerial displays the error and puts focus on tbLine, but it never touches tbSerial, so S1 now sits beside line 99. The same happens when SetInfo refuses the input, because GetSerial returns before it reaches any of its own work.

The rule I want is that a serial is on screen only if it was returned for the load and line now in the boxes, and that a post goes out only if such a serial was already there when Post was pressed. One private flag, serialFound, is enough to carry that. It becomes true in the success branch of GetSerial and false in ForgetSerial, which also empties tbSerial, so the flag and the box are always dropped together.

I considered keeping the load and line of the last lookup and comparing them only at posting time. That would stop the wrong post, but the stale serial would remain visible while the operator types, and that is the very thing being misread. Hooking TextChanged on tbLoad and tbLine removes it with the first keystroke. Once any change drops the flag, a stored pair has nothing further to tell, so I leave it out.

The price is that typing a digit and deleting it again also drops the serial, although the boxes end up as they were. I accept that. The alternative is to decide whether "7" and "07" mean the same line while the text is half typed, and a repeated lookup costs little compared with a wrong guess there.

I also do not want to use an empty tbSerial as the sign that no lookup happened. AssignIC can report success with an empty ReturnMessage, and today that still lets the operator carry on. If posting depended on the text, such a line could never be posted at all. The flag follows the result of the call, so this case still goes through after a successful lookup.

For Post without a serial, an error box alone would leave the operator to work out how to trigger the lookup. Having Post fetch the serial and then post in the same press would be worse, since nobody would have had a chance to read it. So Post fetches it, writes "Check Serial # and post again" into tbMsg, and returns. GetSerial leaves focus on tbIC in that case, which suits me: a second Enter that arrives too quickly does not land on the Post button.

The message is set after GetSerial returns because GetSerial empties tbMsg on its way. If the lookup fails, GetSerial has already shown the error and moved focus, so Post simply returns. For both callers to know the outcome, GetSerial has to return a bool. The places that call it as a plain statement keep compiling, since ignoring the result is legal.

The stop at Post should be rare, because the IC box comes before it. Both the Enter case and the scan case for "tbIC" now only move focus to btnPost. They can share ICEntered, which fetches a missing serial first and moves on to Post only if that works. In the example with line 8, pressing Enter in the IC box now brings up the serial of line 8 before Post has focus, and a refused line sends the operator back to tbLine instead.

The order inside btnPost_Click matters. SetInfo(true) stays first, so a bad IC is still reported before anything is sent. The serial check follows it and precedes the "Posting..." message. A post that the server refuses does not touch the flag, so the operator can correct the IC and press Post again without another lookup, as long as load and line stay the same.

In frmLoad I attach the two handlers after the first Clear, beside the Activated hook, so that setup does not run them for nothing. Clear itself calls ForgetSerial instead of blanking tbSerial directly, because a reset must drop the flag even if both boxes are already empty and raise no event. When one scan fills both boxes, the assignments fire the handler before the lookup runs, so they probably cost only a redundant blanking; the serial is written after them. The existing tests read tbSerial before they click Post, which fits the new order, though it still has to be checked that they get that serial through a lookup.

A test should pin down several things. After a lookup for 1234 and 7, setting the line to 8 must leave tbSerial empty. A failed lookup must leave it empty too. Post without a serial must make a "no" call and no "yes" call, fill tbSerial and show the request to check it, and a second press must then send the "yes" call with the same load and line. Entering an IC after a line change must show the new serial, and the usual path of lookup, IC and Post must still go through with a single press.

@@ -5,7 +5,8 @@
  * sends the same call with "yes" and the real values. Each action first runs SetInfo, which checks
  * the input and copies it into the fields that both calls read. Enter presses come through cChain
  * and scans come through ProcessInput; both use CheckLoad, which can split one "load, separator,
- * line" value into the two boxes.
+ * line" value into the two boxes. The serial on screen always belongs to the load and line in the
+ * boxes: changing either one drops it, and a post only goes out while a serial is held.
  */
 namespace SelbeNo {
     using System;
@@ -40,6 +41,14 @@
         
         private string sCoilType;
         
+        /// <summary>
+        /// True while tbSerial shows the result of a successful lookup for the load and line that
+        /// are in the boxes now. It follows the result of the call and not the text, so a lookup
+        /// that succeeds with an empty message still counts. Only GetSerial sets it, and only
+        /// ForgetSerial drops it.
+        /// </summary>
+        private bool serialFound = false;
+        
         private System.ComponentModel.IContainer components;
         
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -182,7 +191,7 @@
             this.cbTesting.Checked = false;
             this.tbLoad.Text = System.String.Empty;
             this.tbLine.Text = System.String.Empty;
-            this.tbSerial.Text = System.String.Empty;
+            this.ForgetSerial();
             this.tbIC.Text = System.String.Empty;
             this.tbMsg.Text = System.String.Empty;
             this.rbCTUnk.Checked = true;
@@ -267,9 +276,33 @@
             return true;
         }
         
-        private void GetSerial() {
+        /// <summary>
+        /// Empties the serial box and drops the flag together, so that one never outlives the
+        /// other.
+        /// </summary>
+        private void ForgetSerial() {
+            this.serialFound = false;
+            this.tbSerial.Text = System.String.Empty;
+        }
+        
+        /// <summary>
+        /// Runs on every change of the load or line box, typed or set from code. Any change drops
+        /// the serial, even one that is typed back again afterwards.
+        /// </summary>
+        private void LoadLineChanged(object sender, System.EventArgs e) {
+            this.ForgetSerial();
+        }
+        
+        /// <summary>
+        /// Returns true only when the lookup succeeded and its serial is on screen. Otherwise the
+        /// error has been shown, focus is on the box to correct and no serial is left.
+        /// </summary>
+        private bool GetSerial() {
+            // Dropped before the input is checked, so neither bad input nor a failed call leaves
+            // an earlier serial behind.
+            this.ForgetSerial();
             if ((this.SetInfo(false) == false)) {
-                  return;
+                  return false;
             }
             this.tbMsg.Text = System.String.Empty;
             GlobalInfo.gblMessage.ShowMessage("Retrieving Serial #");
@@ -279,6 +312,7 @@
             GlobalInfo.gblMessage.HideMessage();
             if (success) {
                   this.tbSerial.Text = this.ltm.ReturnMessage;
+                  this.serialFound = true;
                   this.tbIC.Focus();
                 }
             else {
@@ -286,10 +320,34 @@
                   // On failure, focus goes back to the line box so the line can be entered again.
                   this.tbLine.Focus();
             }
+            return success;
+        }
+        
+        /// <summary>
+        /// Follows an IC that was typed or scanned. A missing serial is fetched first, so it is on
+        /// screen before the post button gets focus. If the lookup fails, focus stays where
+        /// GetSerial put it.
+        /// </summary>
+        private void ICEntered() {
+            if ((this.serialFound == false)) {
+                if ((this.GetSerial() == false)) {
+                    return;
+                }
+            }
+            this.btnPost.Focus();
         }
         
         private void btnPost_Click(object sender, System.EventArgs e) {
             if ((this.SetInfo(true) == false)) {
+                  return;
+            }
+            if ((this.serialFound == false)) {
+                  // The operator has not seen a serial for this load and line. It is fetched now,
+                  // but posting waits for a second press. GetSerial empties tbMsg, so the request
+                  // is written after it.
+                  if (this.GetSerial()) {
+                      this.tbMsg.Text = GlobalInfo.Translation.Translate("Check Serial # and post again");
+                  }
                   return;
             }
             this.tbMsg.Text = System.String.Empty;
@@ -356,6 +414,10 @@
             this.cChain.AddBTN(this.btnExit);
             this.Clear();
             this.rbCTUnk.Checked = true;
+            // Hooked after the first Clear. From here on, any change of load or line drops the
+            // serial that was fetched for the old values.
+            this.tbLoad.TextChanged += new System.EventHandler(this.LoadLineChanged);
+            this.tbLine.TextChanged += new System.EventHandler(this.LoadLineChanged);
             // Activated is hooked only after setup. frmActivated is then called directly, so its
             // state is in place without waiting for the next Activated event.
             this.Activated += new System.EventHandler(this.frmActivated);
@@ -386,7 +448,7 @@
                     break;
                 case "tbIC":
                     MoveFocus = false;
-                    this.btnPost.Focus();
+                    this.ICEntered();
                     break;
             }
         }
@@ -432,7 +494,7 @@
                         }
                         break;
                     case "tbIC":
-                        this.btnPost.Focus();
+                        this.ICEntered();
                         break;
                 }
                 return;
